Let a saved parent/child link be used again without fetching it first. Today an insert or update leaves the object holding whatever the caller had: AssetID is still 0 after an insert, and the status text still belongs to the old status after a change. Its checksum then describes a row that does not exist, so the next save or delete is refused as a concurrency conflict nobody caused. After a save, every field should show the stored row, replacing local values that were never written. Real conflicts must still be refused. An update should also stop reading the same row twice beforehand.

The object protects its writes with a checksum. Crc32 is calculated when a row is loaded, and CheckConcurrency reads the row again, builds a second instance from it and compares the two checksums. That only works if this object's checksum was taken from the same values the database would hand back. After a fetch that is true. After an insert or an update it generally is not.

The insert sends ParentAssetID, LinkStatusID and ChildAssetID, and its own comment says AssetID is neither sent nor read back. It then computes Crc32 from the field manager as it stands. On a link the caller built by setting only those three values, AssetID is still 0 and the asset number, organization, year and the rest are at their defaults. The checksum therefore describes an object no row will match, although the comment beside it promises that a later update or delete can compare against the stored row.

Take a new link with parent 10, child 20 and LinkStatusID 1. Under the present lines the save leaves AssetID at 0 and LinkStatus empty, and the checksum covers those values. If the caller then sets LinkStatusID to 2 and saves the returned object, CheckConcurrency reads child 20, gets an instance with its real number and status text, finds different checksums and throws ConcurrencyException. Nobody else has touched the link. With the row read back after the insert, AssetID, LinkStatus and the descriptive fields come from the database, the checksum is the one a fresh read gives, and the second save goes through.

The update has a milder form of the same fault. A fetched link with LinkStatusID 1 and LinkStatus "Attached" that is changed to 2 writes the new ID, but nothing touches the text. After the save the object says status 2 and "Attached" together, and Crc32 is computed over that mixture. A second change to the same object is then refused. Afterwards the text comes back with the ID and the two agree.

I am assuming that Function.GetChecksum covers all the fields in the field manager, since it is handed the whole manager. That is probably right, and it should be confirmed, but the approach does not depend on it. If it covered fewer fields, the wrong AssetID and the stale status text would still be worth correcting. AssetID matters in particular because the update procedure is keyed on it, and the object returned from an insert would send 0.

The tempting short fix is to run Fetch on the current object after the write. I avoid it because by the time of an update Crc32 already holds a value, and the checksum is taken from the field manager in which Crc32 is itself registered. If the helper includes that field, the result would depend on the previous checksum and would never equal one computed on a fresh instance. The present update has the same exposure, since it recomputes on an object whose Crc32 is already loaded.

So I read the row into a separate instance through the reader constructor, exactly as CheckConcurrency does now, and copy its values across, Crc32 included. The checksum is then by construction the one that a later check computes for an unchanged row. ReadProperty and LoadProperty do the copying, so no public setter runs and the object is not marked dirty by its own refresh.

Once that exists, the class has several places that open a connection, call faster.AssetParentChildGet and look at the first row. The fetch, CheckUpdate and CheckConcurrency each spell it out. I fold them into one method that returns the instance or null, and each caller decides what null means. The fetch still throws with the AssetParentChildGet resource, and the concurrency check still throws the formatted EntityNotExist message.

CheckUpdate goes away. It runs directly after CheckConcurrency, with the same procedure and the same child ID, and asks only whether anything comes back. CheckConcurrency has already thrown if the row is missing. The one situation left to it is a row vanishing between two consecutive reads, and the update passes its affected-row count to Function.CheckRowsAffected, which probably rejects a count of zero. Dropping it also offsets the read that the refresh adds to an update.

The refresh happens inside the transaction and after the affected-row check, so it sees the write that was just made. It sits inside the outer connection block but after the write command is disposed, the same nesting CheckConcurrency already uses at the start of an update. I therefore expect no new connection behaviour, though the connection manager's handling of nested use is worth a glance.

One case needs a decision: the write succeeds but the read returns no row. The procedure may filter on something I have to check, perhaps for a link with no parent. Throwing there would roll back a write that is accepted today. I keep the present behaviour instead, which leaves the fields alone and computes the checksum from them. That object may still be refused on its next save, but it is no worse off than now.

Callers will notice one more thing. Make, Model, AssetNumber and similar properties have public setters, yet the update never sends them. Today a value assigned there survives in the saved object although it was never stored. After the refresh it is replaced by what the database holds. I think that is the honest result, and the comment at the end of Save should tell callers what the returned object contains.

Genuine conflicts must stay refused. Two instances of one link can be fetched, the first saved with LinkStatusID 2, and the second then saved with ParentAssetID set to null; existing tests expect the ConcurrencyException message with "AssetParentChild" in it. The second instance still carries the checksum from its own fetch, and the comparison and the text do not change, so that holds. The refresh only touches the object that performed the successful write.

Tests should pin the sequences that fail now: insert, change the returned link and save again; insert and then delete the returned link; and two consecutive updates on one object. After an insert, AssetID and LinkStatus should equal those from a separate Get, and so should Crc32. After an update to status 2, the text should match a fresh Get as well. A locally assigned Make should revert to the stored one, and the two-instance conflict should still throw. Several comments also name the old check or describe where the checksum is written, so they need to follow.

@@ -5,8 +5,10 @@
  * through the CSLA DataPortal, which calls the DataPortal_ methods here. Each of those methods
  * opens a multi-tenant connection and runs a faster stored procedure. Fetch fills every property
  * from a reader and then stores a checksum of the field values. Update and Delete first reload the
- * row and compare checksums, and they reject the write when the stored row no longer matches. A
- * nested command looks up an asset ID by asset number and organization.
+ * row and compare checksums, and they reject the write when the stored row no longer matches.
+ * Insert and Update read the row back after writing, so a saved object holds the stored values and
+ * their checksum and can be saved or deleted again without a new Get. A nested command looks up an
+ * asset ID by asset number and organization.
  */
 using System;
 using System.Data;
@@ -55,9 +57,10 @@
         private static readonly PropertyInfo<string> LinkStatusProperty = RegisterProperty<string>(typeof(AssetParentChild), new PropertyInfo<string>("LinkStatus", "Link Status"));
         private static readonly PropertyInfo<decimal?> AcquireCapitalizedCostProperty = RegisterProperty<decimal?>(typeof(AssetParentChild), new PropertyInfo<decimal?>("AcquireCapitalizedCost", "Acquire Capitalized Cost"));
         /// <summary>
-        /// Checksum of the field values as last loaded or saved. It has no public setter and is
-        /// written only by LoadProperty in Fetch, Insert and Update; CheckConcurrency then compares
-        /// it.
+        /// Checksum of the stored row as this object last read it, either by a fetch or by the read
+        /// that follows an insert or update. It has no public setter and is written only by
+        /// LoadProperty in Fetch, LoadStoredValues and LoadAfterWrite; CheckConcurrency then
+        /// compares it.
         /// </summary>
         [NotUndoable]
         private static readonly PropertyInfo<uint> Crc32Property = RegisterProperty<uint>(typeof(AssetParentChild), new PropertyInfo<uint>("Crc32", "Checksum"));
@@ -195,8 +198,8 @@
         /// </summary>
         public static bool CanGetObject()
         {
-            // Viewing needs AssetView. Get checks it, but the reads in CheckConcurrency and
-            // CheckUpdate make no permission check.
+            // Viewing needs AssetView. Get checks it, but the reads that CheckConcurrency and
+            // LoadAfterWrite make around a write have no permission check of their own.
             return AssetPermission.Check(AssetPerm.AssetView);
         }
 
@@ -286,7 +289,10 @@
             }
             // base.Save dispatches to DataPortal_Insert, DataPortal_Update or
             // DataPortal_DeleteSelf according to IsNew and IsDeleted, and returns the object that
-            // comes back from the data portal.
+            // comes back from the data portal. After an insert or update that object holds the row
+            // as read back from the database. Values assigned to properties that are never written,
+            // such as Make or Model, are replaced by the stored ones. The returned object can be
+            // changed and saved again, or deleted, without a new Get.
             return base.Save();
         }
 
@@ -301,8 +307,8 @@
 
         /// <summary>
         /// MarkOld runs first, so the object counts as an existing, unchanged record, and Fetch
-        /// then loads values with LoadProperty without marking them dirty. CheckConcurrency uses
-        /// this constructor to build a fresh copy from the database.
+        /// then loads values with LoadProperty without marking them dirty. ReadStoredLink uses this
+        /// constructor to build a fresh copy from the database.
         /// </summary>
         internal AssetParentChild(NullableDataReader rdr)
         {
@@ -324,20 +330,13 @@
         
         private void DataPortal_Fetch(int criteria)
         {
-            // Only the first row is read. An empty result throws DataPortalException with the
-            // AssetParentChildGet resource.
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager()) {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetParentChildGet")) {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", criteria));
-                    using (var rdr = new NullableDataReader(cmd.ExecuteReader(true))) {
-                        if (rdr.Read()) {
-                            Fetch(rdr);
-                        } else { 
-                            throw new DataPortalException(ExceptionResources.AssetParentChildGet, this); 
-                        }
-                    }
-                }
-            }
+            // An empty result throws DataPortalException with the AssetParentChildGet resource.
+            // Otherwise this object takes over the values and the checksum of the stored row.
+            AssetParentChild stored = ReadStoredLink(criteria);
+            if (Object.Equals(stored, null)) {
+                throw new DataPortalException(ExceptionResources.AssetParentChildGet, this);
+            }
+            LoadStoredValues(stored);
         }
 
         private void Fetch(NullableDataReader rdr)
@@ -363,7 +362,9 @@
             LoadProperty<decimal?>(AcquireCapitalizedCostProperty, rdr.GetNullableDecimal("AcquireCapitalizedCost"));
             // The checksum is taken after all other fields are loaded so that it reflects them.
             // CheckConcurrency later compares it against one computed from a fresh read of the
-            // row.
+            // row. Fetch runs only from the reader constructor, on an instance whose Crc32 has not
+            // been loaded yet, so the result never depends on an earlier checksum. Objects already
+            // in use take the values over through LoadStoredValues instead.
             LoadProperty<uint>(Crc32Property, Function.GetChecksum(FieldManager));
         }
 
@@ -371,7 +372,8 @@
         protected override void DataPortal_Insert()
         {
             // Runs inside a TransactionScope. The insert sends ParentAssetID and LinkStatusID
-            // through SetValues, plus ChildAssetID; AssetID is neither sent nor read back.
+            // through SetValues, plus ChildAssetID. AssetID and the descriptive fields are not
+            // sent; they arrive with the read that follows the insert.
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager()) {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetParentChildInsert")) {
                     SetValues(ctx, cmd);
@@ -379,10 +381,10 @@
                     // The affected-row count goes to Function.CheckRowsAffected together with the
                     // AssetParentChildNew resource and this object.
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetParentChildNew, this);
-                    // Refreshing the checksum from the values just saved lets a later Update or
-                    // Delete compare them against the stored row.
-                    LoadProperty<uint>(Crc32Property, Function.GetChecksum(FieldManager));
                 }
+                // Reading the new row back fills AssetID and the descriptive fields, and gives the
+                // checksum that a later Update or Delete compares against the stored row.
+                LoadAfterWrite();
             }
         }
         
@@ -396,22 +398,21 @@
         protected override void DataPortal_Update()
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager()) {
-                // Order matters here. The concurrency check reloads the row by ChildAssetID and
-                // throws if the row is missing or its checksum differs. CheckUpdate then queries
-                // the same procedure again and throws if nothing comes back. Both checks run
-                // before the update command is built.
+                // Order matters here. The concurrency check reads the row by ChildAssetID and
+                // throws if the row is missing or its checksum differs. It runs before the update
+                // command is built, and it is the only read made ahead of the write.
                 CheckConcurrency(ReadProperty<int>(ChildAssetIDProperty));
-                CheckUpdate(ReadProperty<int>(ChildAssetIDProperty));
-                
+
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetParentChildUpdate")) {
                     SetValues(ctx, cmd);
-                    // The update keys on AssetID, while both checks above look the row up by
-                    // ChildAssetID.
+                    // The update keys on AssetID, while the check above and the read below look
+                    // the row up by ChildAssetID.
                     cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", ReadProperty<int>(AssetIDProperty)));
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetParentChildUpdate, this);
-                    // Recomputed so that the next save checks against the values just written.
-                    LoadProperty<uint>(Crc32Property, Function.GetChecksum(FieldManager));
                 }
+                // A new LinkStatusID brings a new LinkStatus text with it, which only the stored
+                // row can supply. The next save then checks against what is really stored.
+                LoadAfterWrite();
             }
         }
 
@@ -448,40 +449,80 @@
             }
         }
 
-        private void CheckUpdate(int? childAssetID)
-        {
-            // Tests existence only: a null from ExecuteScalar means the procedure produced no
-            // value, and that throws DataPortalException with the EntityNotExist resource, used
-            // unformatted. The caller passes an int, so the nullable argument is never null here.
-            bool RecordExists = false;
+        /// <summary>
+        /// Reads the stored link into a new, independent instance. Every read of a link goes
+        /// through here.
+        /// </summary>
+        /// <param name="childAssetID">The child asset ID, sent as @p_AssetID.</param>
+        /// <returns>The stored link, or null when the procedure returns no row.</returns>
+        private static AssetParentChild ReadStoredLink(int childAssetID)
+        {
+            // Only the first row is read. What a missing row means is left to the caller.
+            AssetParentChild stored = null;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager()) {
-                using (var command = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetParentChildGet")) {
-                    command.Parameters.Add(ctx.CreateParameter("@p_AssetID", childAssetID));
-                    if (command.ExecuteScalar() == null) { RecordExists = false; }
-                    else { RecordExists = true; }
-                }
-            }
-            if (!RecordExists) {
-                throw new DataPortalException(StringResources.EntityNotExist, this);
-            }
-        }
-        
-        private void CheckConcurrency(int childAssetID)
-        {
-            // Builds a second, independent instance from the current database row through the
-            // reader constructor. Its Crc32 therefore reflects what is stored now, while this
-            // object's Crc32 reflects what was last loaded or saved.
-            AssetParentChild assetParentChild = null;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager()) {
-                using (var command = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetParentChildGet")) {
-                    command.Parameters.Add(ctx.CreateParameter("@p_AssetID", childAssetID));
-                    using (var dataReader = new NullableDataReader(command.ExecuteReader(true))) {
-                        if (dataReader.Read()) {
-                            assetParentChild = new AssetParentChild(dataReader);
+                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetParentChildGet")) {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", childAssetID));
+                    using (var rdr = new NullableDataReader(cmd.ExecuteReader(true))) {
+                        if (rdr.Read()) {
+                            stored = new AssetParentChild(rdr);
                         }
                     }
                 }
             }
+            return stored;
+        }
+
+        /// <summary>
+        /// Takes over every value of a link just read from the database, including its checksum.
+        /// </summary>
+        /// <param name="stored">The instance returned by ReadStoredLink.</param>
+        private void LoadStoredValues(AssetParentChild stored)
+        {
+            // LoadProperty keeps the object from being marked dirty by its own refresh.
+            LoadProperty<int>(AssetIDProperty, stored.ReadProperty<int>(AssetIDProperty));
+            LoadProperty<int?>(ParentAssetIDProperty, stored.ReadProperty<int?>(ParentAssetIDProperty));
+            LoadProperty<int>(ChildAssetIDProperty, stored.ReadProperty<int>(ChildAssetIDProperty));
+            LoadProperty<string>(AssetNumberProperty, stored.ReadProperty<string>(AssetNumberProperty));
+            LoadProperty<string>(AssetOrganizationProperty, stored.ReadProperty<string>(AssetOrganizationProperty));
+            LoadProperty<string>(OrganizationDescProperty, stored.ReadProperty<string>(OrganizationDescProperty));
+            LoadProperty<short>(YearProperty, stored.ReadProperty<short>(YearProperty));
+            LoadProperty<int>(MakeIDProperty, stored.ReadProperty<int>(MakeIDProperty));
+            LoadProperty<string>(MakeProperty, stored.ReadProperty<string>(MakeProperty));
+            LoadProperty<int>(ModelIDProperty, stored.ReadProperty<int>(ModelIDProperty));
+            LoadProperty<string>(ModelProperty, stored.ReadProperty<string>(ModelProperty));
+            LoadProperty<string>(ClassProperty, stored.ReadProperty<string>(ClassProperty));
+            LoadProperty<string>(ClassDescProperty, stored.ReadProperty<string>(ClassDescProperty));
+            LoadProperty<int?>(LinkStatusIDProperty, stored.ReadProperty<int?>(LinkStatusIDProperty));
+            LoadProperty<string>(LinkStatusProperty, stored.ReadProperty<string>(LinkStatusProperty));
+            LoadProperty<decimal?>(AcquireCapitalizedCostProperty, stored.ReadProperty<decimal?>(AcquireCapitalizedCostProperty));
+            // The checksum is copied and not computed again here, because this object may already
+            // hold an older one. The copy equals what CheckConcurrency computes for an unchanged
+            // row.
+            LoadProperty<uint>(Crc32Property, stored.ReadProperty<uint>(Crc32Property));
+        }
+
+        /// <summary>
+        /// Brings this object in line with the stored row after a successful insert or update.
+        /// </summary>
+        private void LoadAfterWrite()
+        {
+            // Called inside the transaction of the write, so the read sees the new values.
+            AssetParentChild stored = ReadStoredLink(ReadProperty<int>(ChildAssetIDProperty));
+            if (Object.Equals(stored, null)) {
+                // The write has already passed its affected-row check, so a row that cannot be read
+                // back does not undo it. The fields stay as they are and the checksum covers them.
+                LoadProperty<uint>(Crc32Property, Function.GetChecksum(FieldManager));
+            } else {
+                LoadStoredValues(stored);
+            }
+        }
+
+        private void CheckConcurrency(int childAssetID)
+        {
+            // The second instance is built from the current database row. Its Crc32 therefore
+            // reflects what is stored now, while this object's Crc32 reflects the row as it was
+            // last read.
+            AssetParentChild assetParentChild = ReadStoredLink(childAssetID);
             // No row means the link no longer exists under this child ID, and that fails before
             // any checksum comparison.
             if (Object.Equals(assetParentChild, null)) {
